The test kitchen can only supply a salmon dish that serves one, and for one portion the cost per portion equals the total. A costing sheet that forgot to divide on opening a recipe would look right. We want coverage of a dish already stored for several portions, checking its per-portion figures as soon as it opens, while existing tests keep their single-portion dish.

Kitchen writes NoOfPortion = 1 straight into the salmon dish and takes no arguments, so any test that opens that dish starts from a recipe serving one. That is the one value at which dividing by the portions changes nothing. If the sheet ignored the stored portion count while loading and only picked it up when someone typed a new number, a test starting from this dish could not tell. Typing a portion count after opening is probably exercised elsewhere in the class, but that goes through the entry's change handling and not through the load, and the load is the part I want pinned.

The dish needs a portion count chosen by the caller before the session logs in. A test could set dish.NoOfPortion itself after Kitchen returns, but by then the dish is already in the shared recipe list, so that write belongs under the lock and every such test would have to remember it. An optional portions parameter on Kitchen, defaulting to 1, puts the value in the initializer before the dish is published. Calls that pass nothing still compile and still get a dish with NoOfPortion 1. The name could be read as covering the herb salt too, so the summary comment has to say that it concerns the dish only.

The new case asks for four portions and reads the server's total as its reference, since the dish includes a sub-recipe whose price I would rather not repeat in the test. Suppose that total were 12.00. With the present initializer the cost per portion is 12.00, the same as the total, so a missing division stays hidden. With four portions it has to be 3.00. The menu price of 34 contains 3.09 of GST, leaving 30.91 of revenue, so gross profit becomes 27.91 where it would be 18.91 for one portion. The desired revenue at the default 30% target becomes 10.00 in place of 40.00.

The total itself must not be divided, so the test compares it with the server's figure as well. Rounding matters too: cost per portion is rounded to cents before the profit and the desired prices are derived from it, and the expected values do the same. I leave the labour figures out, because how labour spreads over several portions would have to be checked first and is a separate question.

Finally the test types 1 into the portions entry and expects the whole total as cost per portion. This shows that the loaded four is a live input and that going down works, not just going up. If the sheet divided an already divided figure, the result would be 3.00 in my example where 12.00 is right. The screen patterns tie each amount to the caption directly above it, so a matching amount elsewhere on the page cannot satisfy them by accident.

@@ -83,8 +83,11 @@
             return false;
         }
 
-        /// <summary>A root folder of its own (listed after the seed's) holding a salmon dish (salmon, parsley, Tomato Sauce) and a herb salt.</summary>
-        static (S.RecipeFolder Folder, S.Recipe Dish, S.Recipe Salt) Kitchen()
+        /// <summary>
+        /// A root folder of its own (listed after the seed's) holding a salmon dish (salmon, parsley, Tomato Sauce) and a herb salt.
+        /// The dish serves the given number of portions; the salt is always the same.
+        /// </summary>
+        static (S.RecipeFolder Folder, S.Recipe Dish, S.Recipe Salt) Kitchen(int portions = 1)
         {
             // The first call gives 9010: folder 9010, dish 9011 and salt 9012.
             var id = Interlocked.Add(ref _lastId, 10);
@@ -94,7 +97,7 @@
             var dish = new S.Recipe
             {
                 RecipeId = id + 1, RecipeFolderId = id, RecipeName = $"Salmon {id}", MenuDescription = "Test dish", RecipeDate = "1/07/2024",
-                DifficultyRating = 2, NoOfPortion = 1, PortionSize = 1, RecipeUnitOfMeasurementId = 5, CostChefPerHour = 36, MenuSellingPrice = 34,
+                DifficultyRating = 2, NoOfPortion = portions, PortionSize = 1, RecipeUnitOfMeasurementId = 5, CostChefPerHour = 36, MenuSellingPrice = 34,
                 TimeTaken = 15, CustomFoodCostPercentageLimit = 32, CustomFoodCostPercentageLimitWithLabour = 40,
             };
             var salt = new S.Recipe
@@ -543,6 +546,32 @@
         }
 
         [LorririaFact]
+        public async Task Costing_OfADishStoredForSeveralPortions_IsPerPortionAsSoonAsItOpens()
+        {
+            // The four portions are on the server before the session loads, so the first figures
+            // shown come from the stored recipe and not from anything typed.
+            var (folder, dish, _) = Kitchen(portions: 4);
+            await using var app = await LoggedIn();
+            var total = Data.CostsOf(dish).TotalCost;
+
+            var screen = Open(app, folder.FolderName, dish.RecipeName);
+
+            // The total stays that of the whole dish; only the figures below it are per portion.
+            Assert.Equal(total, Costing(app).TotalCost, 6);
+            var costPerPortion = Math.Round(total / 4, 2);
+            Assert.Matches($@"\[Label\] Cost per portion\r?\n#\d+ \[Label\] {Regex.Escape(Money(costPerPortion))}", screen);
+            // The selling price of 34 is for one portion: 30.91 of it is revenue.
+            Assert.Matches($@"\[Label\] Gross profit\r?\n#\d+ \[Label\] {Regex.Escape(Money(30.91 - costPerPortion))}", screen);
+            // Target 1 is 30%.
+            Assert.Equal(costPerPortion / 0.30, app.OnMainThread(() => Costing(app).DesiredPrice.Revenue1), 6);
+
+            // Going down to one portion gives the whole total back.
+            screen = app.Run($"type {EntryAfter(app, "Number of portions")} 1");
+            Assert.Matches($@"\[Label\] Cost per portion\r?\n#\d+ \[Label\] {Regex.Escape(Money(Math.Round(total, 2)))}", screen);
+            Assert.Empty(app.Errors);
+        }
+
+        [LorririaFact]
         public async Task Save_SendsTheHeaderCostingAndTheLinesAddedRemovedAndEdited_AndReopeningShowsThem()
         {
             var (folder, dish, salt) = Kitchen();
